A freight-return application accepts a negative bill key without complaint, so the bad value only surfaces later, far from the code that supplied it. Negative keys should be refused on assignment with an error stating the rule and the offending value. Zero must stay allowed.

The BillPkId setter copies whatever it receives into m_BillPkId, and the getter hands it back. This key ties the application to its bill, and the data access code puts objInfo.BillPkId straight into the hashtable it builds for saving. A negative key therefore passes through this class untouched. At best the database complains later, and at worst a row is probably stored that belongs to no bill. By then nothing points back to the assignment that went wrong.

I want the check in the setter, because every route to the value goes through it: code filling in a new application, the reader loading a row, and most likely deserialization too, since the property is the [DataMember]. Checking just before saving would cover only one of those routes and would report the fault late. ArgumentOutOfRangeException fits because it carries the rejected value along with the message, so the text can state the rule while the exception supplies the number. I write the message in Chinese and reuse the 订单ID label that already describes the property. ID, just above, stays a plain assignment: it is the record's own number, not the link to a bill.

With BillPkId = -5, the present setter stores -5 and the getter returns -5. Under the new one the assignment throws, the exception carries -5 as its actual value, and m_BillPkId keeps what it held before, because the check comes ahead of the store. With 0 or 1024 both versions store and return the same number. Zero has to pass because it marks an application not yet linked to a bill; refusing it would break loading or transferring such an instance.

The consequence to accept is that a stored row with a negative BillPkId would now fail while being read, where today it loads quietly. I expect no such rows, but existing data should be checked for them. The header comment describes the values as simply stored, so it needs to mention this one check. A test should pin down that -1 throws with ActualValue -1 and leaves an earlier key intact, and that 0 and a positive key round-trip.

@@ -1,7 +1,8 @@
 /*
  * Records one freight-return application against a bill key: start and end stations, who applied,
  * when and why, and the reviewer's name, date, opinion and state. Values are stored in plain
- * fields behind virtual [DataMember] properties with no logic between them. The split between the
+ * fields behind virtual [DataMember] properties with no logic between them; the one check is in
+ * BillPkId, which refuses a negative key when it is assigned. The split between the
  * applying half and the review half is kept only by whoever fills them in.
  */
 using System;
@@ -53,13 +54,23 @@
             set { m_ID = value; }
         }
         /// <summary>
-        /// 订单ID
+        /// 订单ID（0 表示尚未关联订单，不允许为负数）
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">赋值为负数时抛出</exception>
         [DataMember]
         public virtual int BillPkId
         {
             get { return m_BillPkId; }
-            set { m_BillPkId = value; }
+            set
+            {
+                // Zero has to pass: it is the key of an instance not yet linked to a bill.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "订单ID不能为负数，0 表示尚未关联订单。");
+                }
+                m_BillPkId = value;
+            }
         }
         /// <summary>
         /// 始发网
